The star-up panel lets the chosen star stone and the chosen count drift away from what the player owns. The default pick looks for a stone with enough stock, but once a stone is chosen nothing checks it again. After level-ups use it up, or when a larger count is tapped, the marker stays put and the buttons still request stones the player lacks. Keep the stone and count in agreement with stock after each redraw, after each tap on a stone or count, and before a request is sent. An uncovered choice must be refused with the existing "no material chosen" toast.

The panel holds two choices, selStarStoneId and matCountIndex, and a level-up request is built from both: the stone id and matCountIndex + 1 stones. They only make sense together, because a stone can only be spent if its stock covers the count. Today that relation is tested in exactly one place, the default pick at the end of SelectStarSlot, which takes the first entry whose itemCount is at least matCountIndex + 1.

That default pick sits behind the test selStarStoneId == 0. Once any stone has been chosen, later redraws skip it. UpdateStarStone still writes the new stock into the labels and shows the empty panel at zero, so the panel can display an exhausted stone that still carries the selection marker. The two level-up handlers do not notice either, since their only test on the stone is selStarStoneId <= 0.

Taps cause the same drift. OnSelMatCount stores the new index, moves the count marker and redraws the rates, but never looks at the chosen stone. OnSelMat stores the id of the clicked stone and moves its marker without looking at the count. In both cases the panel accepts a pair that the stock does not support, and the next request carries it.

Take a stone with 4 in stock and a count of 3, so matCountIndex is 2. One attempt that consumes the stones leaves 1. Under the present lines the id and the index both survive the redraw, and the next tap asks for 3 stones out of 1. Under the new lines the stone stays chosen and the count drops to the largest button that a stock of 1 covers, which is the button named 0 if there is one, so the next request asks for 1 stone.

Now take a stock of exactly 3 with the same count. After the attempt the stock is 0, yet the old id is still sent. With the new code KeepStoneInStock sees that the chosen stone is empty and falls back to the default rule: the first entry with at least 3 in stock. If another stone has 10, the marker moves there. If no entry reaches 3, the marker is hidden, selStarStoneId becomes 0, and a level-up tap gets the toast.

Something has to give way when stone and count disagree, and I want one clear rule. A choice the player has just made wins, so tapping a stone lowers the count and tapping a count may move the stone. When only the stock has changed, the stone wins, because stones probably differ in value and the player should not start spending a different kind while some of the chosen kind is left.

Simply running the default pick on every redraw would be shorter, but it would reset a deliberate choice of the second or third stone each time a reply arrives. Refusing a larger count when the chosen stone is short would need a new message and would leave the count buttons feeling dead. Reusing the first-covering-stone rule keeps the behaviour the player already gets when the panel opens, and the marker shows the result.

Each StarMatInfo keeps the BackPackItemInfo that UpdateStarStone last drew for it. The checks then compare against the same entry the player sees, and I do not have to repeat the pairing of mats[i] with starStones[i] in every helper. I store the item itself rather than separate id and count fields, so the existing comparisons on itemCount and itemId carry over as they are.

Lowering the count also has to redraw the rates, because every rate label is read at matCountIndex. OnSelMatCount currently finds the equipment again through curSelectedEquipId and fetches its star info before it can do that. I would rather remember the EquipStarLvUpInfo that SelectStarSlot has just drawn, in shownInfo, and redraw from it. The private curSelectedEquipId then has no remaining purpose and goes away. When nothing is equipped, opening the panel also no longer depends on that lookup by id, which probably finds nothing.

The count handler splits in two. ApplyMatCount sets the index, moves the count marker and redraws the stone entries, while OnSelMatCount calls it and then settles the stone. The split matters because SelectStarSlot needs the first half for the default count, and SelectStone needs it to lower the count; neither should trigger a different stone pick halfway through.

Checking on redraw alone is not enough. Stock can change while the panel sits there, for example through composing stones, and a reply event might arrive before the backpack has been updated; that order still has to be checked. So both level-up handlers go through CheckChosenStone, which rereads the stock just before sending. If the pair is no longer covered, it clears the selection and shows the existing wei_xuan_zhong_cai_liao toast, which is then true. It deliberately does not pick another stone in the same tap.

Some cases need care. Lowering the count may leave nothing selected before, so a tap on a smaller count now picks a stone that covers it, where today the selection stays empty. A stone whose stock is below every count button cannot be selected, and SelectStone clears the choice instead. The count buttons are matched by the number in their names, as the click handler already does, so their order under the root does not matter.

The batch button keeps asking for 5 attempts with the same arguments. The new check guarantees only that the first attempt is covered. Whether the server stops cleanly when stones run out partway is unchanged and still has to be checked, and trimming the number of attempts would be a separate decision about the request. The level cap and level gate keep their order ahead of the stone check. EquipmentTab opens and refreshes the panel through SetContent and RefreshContent, and the slot items call OnSwitchStarSlot; none of those signatures change.

A test should pin the pairs. With stock 4 and count 3, a redraw at stock 1 keeps the stone and lowers the count; at stock 0 it moves to the first covering stone or clears the selection. Tapping a larger count than the chosen stone covers moves the marker, and tapping a short stone lowers the count with its rates redrawn at the new index. Finally, if the stock drops without a redraw, both buttons must send nothing, show the toast and leave selStarStoneId at 0, while a covered pair sends the same arguments as today.

@@ -53,6 +53,11 @@
             public CaltariaTextExt rate;
             public Transform emptyPanel;
             public Transform propTran;
+            /// <summary>
+            /// The stone this entry shows, as read by the last UpdateStarStone. The stock checks
+            /// compare against it.
+            /// </summary>
+            public BackPackItemInfo stone;
         }
 
         /// <summary>
@@ -66,10 +71,10 @@
         /// </summary>
         private int selSlotType = 0;
         /// <summary>
-        /// Set by SelectStarSlot. OnSelMatCount reads it to find the equipment whose rates it
-        /// shows.
-        /// </summary>
-        private int curSelectedEquipId = 0;
+        /// Star info of the slot currently shown, set by SelectStarSlot. The stone entries are
+        /// redrawn from it when the count or the stock changes.
+        /// </summary>
+        private EquipStarLvUpInfo shownInfo;
 
         private UISpriteAnimationFxLoader selFx = null;
         // on the left
@@ -94,8 +99,13 @@
         private RectTransform matSel;
         private Transform defaultCount;
         /// <summary>
+        /// Every count button, so the count can be lowered to what a stone's stock covers.
+        /// </summary>
+        private Transform[] countButtons;
+        /// <summary>
         /// Item id of the chosen star stone. A value of 0 means none, so SelectStarSlot auto-picks
-        /// one and the level-up handlers refuse to send.
+        /// one and the level-up handlers refuse to send. Change it only through SelectStone and
+        /// ClearStone, which keep the marker and the count in step with it.
         /// </summary>
         private int selStarStoneId;
         /// <summary>
@@ -196,8 +206,10 @@
             matSel = buyStone.GetChildComponent<RectTransform>("MatSel");
             // The first count button is the fallback used when matCountIndex is -1.
             defaultCount = countRoot.GetChild(0);
+            countButtons = new Transform[countRoot.childCount];
             for (int i = 0; i < countRoot.childCount; i++)
             {
+                countButtons[i] = countRoot.GetChild(i);
                 // Each count button's name must parse as an int, because it becomes matCountIndex.
                 countRoot.GetChildComponent<ButtonSimple>(i).AppendClick<Transform>(OnSelMatCount);
             }
@@ -360,6 +372,9 @@
 
         void OnSelMat(Transform t)
         {
+            // The stock may have changed since the last redraw, so it is read again before the
+            // click is judged.
+            UpdateStarStone(shownInfo);
             // export
             for(int i = 0; i < mats.Length; ++i)
             {
@@ -384,11 +399,144 @@
                 }
                 
             }
+            // The clicked entry has stock. The player picked this stone, so the count gives way
+            // when the stock does not cover it.
+            for (int i = 0; i < mats.Length; ++i)
+            {
+                if (t.name == mats[i].propTran.name)
+                {
+                    SelectStone(mats[i]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entry of the chosen stone, or null when no stone is chosen or no entry shows it.
+        /// </summary>
+        private StarMatInfo GetChosenStone()
+        {
+            if (selStarStoneId <= 0)
+                return null;
+            for (int i = 0; i < mats.Length; ++i)
+            {
+                if (mats[i].stone.itemId == selStarStoneId)
+                {
+                    return mats[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the entry's stock is enough for one attempt with the chosen count.
+        /// </summary>
+        private bool CoversCount(StarMatInfo mat)
+        {
+            return mat.stone.itemCount >= matCountIndex + 1;
+        }
+
+        /// <summary>
+        /// Finds the button with the largest count that the stone's stock covers. Returns null
+        /// when the stock is too small for every button.
+        /// </summary>
+        private Transform FindCountButtonForStock(BackPackItemInfo stone)
+        {
+            Transform best = null;
+            int bestIndex = -1;
+            for (int i = 0; i < countButtons.Length; ++i)
+            {
+                int index = int.Parse(countButtons[i].name);
+                if (index > bestIndex && stone.itemCount >= index + 1)
+                {
+                    best = countButtons[i];
+                    bestIndex = index;
+                }
+            }
+            return best;
+        }
+
+        private void ClearStone()
+        {
+            selStarStoneId = 0;
+            matSel.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Chooses the first stone whose stock covers the chosen count. If no stone qualifies, the
+        /// marker stays hidden and selStarStoneId stays 0.
+        /// </summary>
+        private void SelectCoveringStone()
+        {
+            ClearStone();
+            for (int i = 0; i < mats.Length; ++i)
+            {
+                if (CoversCount(mats[i]))
+                {
+                    SelectStone(mats[i]);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles the choice after a redraw. A chosen stone that still has stock is kept, with a
+        /// lower count if needed. Otherwise the default pick applies.
+        /// </summary>
+        private void KeepStoneInStock()
+        {
+            StarMatInfo mat = GetChosenStone();
+            if (mat != null && mat.stone.itemCount > 0)
+            {
+                SelectStone(mat);
+            }
+            else
+            {
+                SelectCoveringStone();
+            }
+        }
+
+        /// <summary>
+        /// Last check before a request. It reads the stock again, and drops the choice and shows a
+        /// toast when the chosen stone no longer covers the chosen count.
+        /// </summary>
+        private bool CheckChosenStone()
+        {
+            if (selStarStoneId > 0)
+            {
+                UpdateStarStone(shownInfo);
+                StarMatInfo mat = GetChosenStone();
+                if (mat != null && CoversCount(mat))
+                {
+                    return true;
+                }
+                ClearStone();
+            }
+            Toast.ShowTip(Localization.GetTextByKey("wei_xuan_zhong_cai_liao"));
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the entry's stone the chosen one. A count that its stock does not cover is lowered
+        /// first; if even the smallest count is too much, no stone is chosen.
+        /// </summary>
+        private void SelectStone(StarMatInfo mat)
+        {
+            if (!CoversCount(mat))
+            {
+                Transform countButton = FindCountButtonForStock(mat.stone);
+                if (countButton == null)
+                {
+                    ClearStone();
+                    return;
+                }
+                ApplyMatCount(countButton);
+            }
             // The node name is the item id written by UpdateStarStone. The selection marker is
-            // reparented under the clicked node and offset by (20, 20).
-            selStarStoneId = int.Parse(t.name);
+            // reparented under the entry's node and offset by (20, 20).
+            selStarStoneId = int.Parse(mat.propTran.name);
             matSel.gameObject.SetActive(true);
-            matSel.SetParent(t);
+            matSel.SetParent(mat.propTran);
             matSel.Normalize();
             matSel.anchoredPosition = new Vector2(20, 20);
         }
@@ -432,6 +580,7 @@
             {
                 StarMatInfo mat = mats[i];
                 BackPackItemInfo star = starStones[i];
+                mat.stone = star;
                 mat.rate.transform.parent.name = star.itemId.ToString();
                 mat.icon.sprite = PackageUtil.GetIconOfBackpackItem(star.itemId);
                 mat.quality.sprite = PackageUtil.GetQualityBoxImageOfBackpackItem(star.itemId);
@@ -459,7 +608,6 @@
         public void SelectStarSlot(MechaEquipSlotInfo slot, EquipmentInfo equip, int graphicSlotIndex)
         {
             this.selSlotType = graphicSlotIndex;
-            this.curSelectedEquipId = equip.equipId;
             
             // left side
             icon.sprite = equip.equipId.GetIconOfEquipment();
@@ -534,32 +682,18 @@
             // selected fx
             EquipmentStarSlotItem selectedSlot = slots[graphicSlotIndex];
             selectedSlot.SelStarSlotFx(this.selFx);
+            // ApplyMatCount draws the stone entries from shownInfo, so it is set first.
+            this.shownInfo = info;
             if (matCountIndex == -1)
             {
-                // This relies on curSelectedEquipId having been set at the top of this method,
-                // since OnSelMatCount reads it.
-                OnSelMatCount(defaultCount);
-            }
-            UpdateStarStone(info);
-            // With no stone chosen, the first stone whose count is at least the selected count
-            // (index + 1) is picked. If no stone qualifies, the marker stays hidden and
-            // selStarStoneId stays 0.
-            if (selStarStoneId == 0)
-            {
-                // 默认选中一个有库存的
-                matSel.gameObject.SetActive(false);
-                int selCount = matCountIndex + 1;
-                BackPackItemInfo[] starStones = GecaoMonoBehaviourSingleton4UnityGolbal<EquipManager>.Instance.GetStarStones();
-                for (int i = 0; i < mats.Length; i++)
-                {
-                    BackPackItemInfo cur = starStones[i];
-                    if (cur.itemCount >= selCount)
-                    {
-                        OnSelMat(mats[i].rate.transform.parent);
-                        break;
-                    }
-                }
-            }
+                ApplyMatCount(defaultCount);
+            }
+            else
+            {
+                UpdateStarStone(info);
+            }
+            // 默认选中一个有库存的
+            KeepStoneInStock();
         }
 
         // 升星失败
@@ -661,6 +795,22 @@
 
         void OnSelMatCount(Transform t)
         {
+            ApplyMatCount(t);
+            // The player picked this count, so the stone gives way when its stock does not cover
+            // it. With no stone chosen, one that covers the new count is picked.
+            StarMatInfo mat = GetChosenStone();
+            if (mat == null || !CoversCount(mat))
+            {
+                SelectCoveringStone();
+            }
+        }
+
+        /// <summary>
+        /// Sets the chosen count from a count button, moves the count marker there and redraws the
+        /// stone entries. It does not touch the chosen stone.
+        /// </summary>
+        private void ApplyMatCount(Transform t)
+        {
             // The index comes from the button's name. The count marker attaches to the button's
             // "Front" child, or to "ButtonScaleImage/Front" when that is missing.
             this.matCountIndex = int.Parse(t.name);
@@ -672,17 +822,9 @@
             countSel.SetParent(tPtr);
             countSel.Normalize();
             
-            EquipManager equipCommon = GecaoMonoBehaviourSingleton4UnityGolbal<EquipManager>.Instance;
-            // The equipment is looked up by curSelectedEquipId, and every entry's rate label is
-            // refreshed for the new count index.
-            EquipmentInfo equip = equipCommon.GetEquipedEquipment(curSelectedEquipId);
-            MechaEquipSlotInfo slot = GecaoMonoBehaviourSingleton4UnityGolbal<EquipManager>.Instance.GetLocalSlotInfo(EquipmentUtil.GetSlotTypeOfEquipment(equip));
-            EquipStarLvUpInfo starInfo = GecaoMonoBehaviourSingleton4UnityGolbal<EquipManager>.Instance.GetStarLevelInfo(equip, slot.starLevel);
-            for (int i = 0; i < mats.Length; i++)
-            {
-                StarMatInfo star = mats[i];
-                star.rate.SetText((starInfo.rate[i][matCountIndex]/10000f).ToPercent());
-            }
+            // Every entry's rate label is refreshed for the new count index, together with its
+            // stock.
+            UpdateStarStone(shownInfo);
         }
 
         void OnStarLvUpFive()
@@ -701,9 +843,9 @@
                 CaltariaWinManager.Show<Toast>(Localization.GetTextFormatEx("pei_dai_de_zhuang_bei_deng_ji_da_dao_ji_hou_cai_neng_sheng_xing", targetLevel));
                 return;
             }
-            if (this.selStarStoneId <= 0)
-            {
-                Toast.ShowTip(Localization.GetTextByKey("wei_xuan_zhong_cai_liao"));
+            // Only the first attempt is sure to be covered by the stock.
+            if (!CheckChosenStone())
+            {
                 return;
             }
             // The batch request sends the chosen stone, index + 1 stones per attempt, and 5
@@ -726,9 +868,8 @@
                 Toast.ShowTip(Localization.GetTextFormatEx("pei_dai_de_zhuang_bei_deng_ji_da_dao_ji_hou_cai_neng_sheng_xing", targetLevel));
                 return;
             }
-            if (this.selStarStoneId <= 0)
-            {
-                Toast.ShowTip(Localization.GetTextByKey("wei_xuan_zhong_cai_liao"));
+            if (!CheckChosenStone())
+            {
                 return;
             }
             // Records the level before the request so the success handler can detect a real
